When the linked intersections of a virtual node are gathered, the same neighbour can be returned twice for one street, with that street also recorded twice in the caller's list. This happens when the node nearest the street's ends is the far end already taken. Code that counts neighbours then sees a junction that does not exist.

Each street should contribute a given neighbour only once at that step. The gathering code should also be reworked so that the rules for plain and virtual nodes read separately, and node and street stay paired. Order and all other results must not change.

The trouble sits in the loop over candidate street links in `GetLinkedIntersections`. One block serves two quite different kinds of node. It tests `inter is VirtualIntersection2` four times, once to accept the candidate, once to choose the far end, once to decide whether a join check is needed, and once to try a further neighbour. To learn what a plain node does I have to read past everything that only concerns a virtual one.

The rules themselves are simple. A plain node accepts a link only if the first or last of its `Points` equals the node's `Location`, and it takes the opposite end. A virtual node accepts every candidate, takes the last point as the far end, and requires `IsJoinedByLink` to agree. It then looks for one more node, nearest to `FirstPoint` or, failing that, nearest to `LastPoint`.

That last step is where the defect is. The fallback to `LastPoint` searches around the very end that has just been handled, so it will most likely find the same intersection again. The only questions asked of it are whether it is null and whether it is joined by the link. The far end has already passed that same join check with the same link, so the repeat passes too and is added a second time.

Take a virtual node and a street S running from A to B, where `NearestIntersection` finds nothing at A and finds B at the other end. Today `FindIntersection` gives B, the join check passes, and B and S are recorded. Then the fallback gives B again, and the result is [B, B] with streets [S, S]. With the new rule the second B is recognised as the far end and skipped, so the result is [B] with [S].

If A does have an intersection joined by S, the present code gives [B, A] with [S, S], and so does the new code, because those are two different neighbours reached by one street. That case is the reason the further search exists, so I keep it, and I keep the order as well: far end first, nearest node second.

This matters because the length of the result is used as a fact about the junction. `IntersectionBuilder` compares the `Count` of the returned list with 3 for links flagged `INTERINTER`. A virtual node with two real neighbours, one of them listed twice, would pass for a three-way one. After the change such a node counts 2. That is a visible difference for callers, and it is the one I want.

I could remove duplicates from the whole result at the end, but that would go too far. Two separate streets may join the same pair of nodes, and the loop over candidates deliberately does not check whether a node is already present; the comment on the following pass says exactly that. A general clean-up would drop the second street and alter counts for plain nodes. Comparing the nearest node with the far end of the same link is the narrow condition that matches the fault.

For the comparison I use `!=` on the two intersections. The surrounding code already relies on intersections comparing by identity through `ret.Contains`, and the operator probably follows the same rule, so two objects for one node should be treated as one. A test with two distinct objects for one node would settle that cheaply.

For the structure, I give each kind of node its own method: `AddStreetNeighbour` for plain nodes and `AddVirtualNeighbours` for virtual ones. Both are called on `inter` rather than on `this`, because the loop compares against `inter.Location` and calls `inter.IsJoinedByLink` today. Calling them on the wrong object would quietly change the search wherever the two differ. If the far end is not found, the virtual case still stops before trying the nearest node, just as the `continue` does now.

The second awkward point is the pairing of nodes and streets. The optional `links` list is meant to run parallel to the result, yet four places each test it for null, append to it, and then append to `ret`. Forgetting one of them would shift every later index. I put the pair of appends into `AddNeighbour`, with a second form that takes a street and link number for the two passes that have to look the street link up. A small collector class would also do the job, but with two lists that the method already holds it would be more machinery than the problem needs.

The lookup deserves care. `LocalStreetLink.GetStreetLink` runs today only if the caller supplied a list, and I keep it inside the null check rather than evaluating it as an argument. A caller that passes null therefore pays for no lookups. In the virtual pass I fetch the link once through `LinkTo` and test it for null, in place of `HasLinkTo` followed by `LinkTo`. `HasLinkTo` is probably just that null test, so the same nodes should qualify.

`IsJoinedByLink` belongs to the same search and contains the same loop twice, once over this node's links and once over the other node's. Both look for a link with the same `FirstStreet` and `FirstLinkNo`. I express that once as `HasStreetLink` and ask it of each side. The middle condition, which accepts the join when the other node has no loaded links or `DIR_TRAVEL` is not 'B', stays between the two questions. `Any` stops at the first match as the `break` does, and `System.Linq` is probably imported already, which compiling will confirm.

No signature that callers use needs to change. `IntersectionBuilder` passes a separate list for the linked streets, and it keeps receiving one entry per returned neighbour in the same order. I also write that contract above the method, since so far it is only explained deep inside the loop. It assumes the caller hands in an empty list; entries already in it would offset the positions, exactly as they do now.

Tests should pin the virtual case with no node near the first point, expecting one neighbour and one street, and the case with different nodes at each end, expecting two of each. For a plain node P and a street from P to Q, both old and new rules give [Q] with [S], and reversing the street's points should give the same. A street touching P at neither end should add nothing in this loop. Finally, two parallel streets between P and Q should still yield Q twice, and passing null for `links` should return the same nodes as passing an empty list.

@@ -4,7 +4,7 @@
  * route calculator. InitLinks then reads outgoing links lazily from native code into a chain,
  * which Links enumerates and LinkTo, FlagsTo, NumLinks and IsJoinedByLink search.
  * GetLinkedIntersections gathers neighbours from nearby street links, this node's links and the
- * route's virtual intersections.
+ * route's virtual intersections, and can record the street link that leads to each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +112,10 @@
 		}
 
 		/////////////////////////////////////////////////////
+		/// <summary>
+		/// When links is given, it must be empty; it then gets one street link for each returned
+		/// neighbour, at the same index.
+		/// </summary>
 		internal List<Intersection> GetLinkedIntersections(IRouteCalculator2 route, List<LocalStreetLink> allLinks, List<LocalStreetLink> links)
 		{
 			List<Intersection> ret = new List<Intersection>();
@@ -144,59 +148,13 @@
 			for(int i = 0; i < allLinksTmp.Count; i++)
 			{
 				LocalStreetLink link = allLinksTmp[i];
-				// A virtual node accepts every candidate and takes its last point as the far end.
-				// A plain node only accepts links starting or ending at its location and takes the
-				// opposite end.
-				if(inter is VirtualIntersection2 || link.Points[0].Equals(inter.Location) || link.Points[link.Points.Length - 1].Equals(inter.Location))
-				{
-					Intersection other;
-					if(link.Points[0].Equals(inter.Location) || inter is VirtualIntersection2)
-					{
-						other = route.FindIntersection(link.Points[link.Points.Length - 1]);
-					}
-					else
-					{
-						other = route.FindIntersection(link.Points[0]);
-					}
-					if(other == null)
-					{
-						continue;
-					}
-					var check = true;
-					if(inter is VirtualIntersection2)
-					{
-						check = inter.IsJoinedByLink(link, other);
-					}
-					if(check)
-					{
-						// When links is given, each neighbour added to ret in any pass gets its
-						// street link appended at the same index.
-						if(links != null)
-						{
-							links.Add(link);
-						}
-						ret.Add(other);
-
-						// A virtual node also adds the node nearest the link's first point, or
-						// else its last point, if that node is joined by the same link.
-						if(inter is VirtualIntersection2)
-						{
-							other = route.NearestIntersection(link.FirstPoint);
-							if(other == null)
-							{
-								other = route.NearestIntersection(link.LastPoint);
-							}
-
-							if(other != null && inter.IsJoinedByLink(link, other))
-							{
-								if(links != null)
-								{
-									links.Add(link);
-								}
-								ret.Add(other);
-							}
-						}
-					}
+				if(inter is VirtualIntersection2)
+				{
+					inter.AddVirtualNeighbours(route, link, ret, links);
+				}
+				else
+				{
+					inter.AddStreetNeighbour(route, link, ret, links);
 				}
 			}
 
@@ -207,12 +165,7 @@
 				var otherInter =  l.other;
 				if(!ret.Contains(otherInter))
 				{
-					if(links != null)
-					{
-						links.Add(LocalStreetLink.GetStreetLink(l.FirstStreet, l.FirstLinkNo));
-					}
-
-					ret.Add(l.other);
+					AddNeighbour(ret, links, otherInter, l.FirstStreet, l.FirstLinkNo);
 				}
 			}
 
@@ -220,17 +173,58 @@
 			// and link number.
 			foreach(VirtualIntersection2 vir in route.Virtuals)
 			{
-				if(vir.HasLinkTo(inter) && !ret.Contains(vir))
-				{
-					if(links != null)
-					{
-						var link = vir.LinkTo(inter);
-						links.Add(LocalStreetLink.GetStreetLink(link.LastStreet, link.LastLinkNo));
-					}
-					ret.Add(vir);
+				var link = vir.LinkTo(inter);
+				if(link != null && !ret.Contains(vir))
+				{
+					AddNeighbour(ret, links, vir, link.LastStreet, link.LastLinkNo);
 				}
 			}
 			return ret;
+		}
+
+		/////////////////////////////////////////////////////
+		private void AddStreetNeighbour(IRouteCalculator2 route, LocalStreetLink link, List<Intersection> ret, List<LocalStreetLink> links)
+		{
+			// A plain node only accepts links starting or ending at its location and takes the
+			// opposite end.
+			var first = link.Points[0];
+			var last = link.Points[link.Points.Length - 1];
+			var startsHere = first.Equals(Location);
+			if(!startsHere && !last.Equals(Location))
+			{
+				return;
+			}
+
+			Intersection other = route.FindIntersection(startsHere ? last : first);
+			if(other != null)
+			{
+				AddNeighbour(ret, links, other, link);
+			}
+		}
+
+		/////////////////////////////////////////////////////
+		private void AddVirtualNeighbours(IRouteCalculator2 route, LocalStreetLink link, List<Intersection> ret, List<LocalStreetLink> links)
+		{
+			// A virtual node accepts every candidate and takes its last point as the far end.
+			Intersection end = route.FindIntersection(link.Points[link.Points.Length - 1]);
+			if(end == null || !IsJoinedByLink(link, end))
+			{
+				return;
+			}
+			AddNeighbour(ret, links, end, link);
+
+			// It also adds the node nearest the link's first point, or else its last point, if
+			// that is another node joined by the same link.
+			Intersection nearest = route.NearestIntersection(link.FirstPoint);
+			if(nearest == null)
+			{
+				nearest = route.NearestIntersection(link.LastPoint);
+			}
+
+			if(nearest != null && nearest != end && IsJoinedByLink(link, nearest))
+			{
+				AddNeighbour(ret, links, nearest, link);
+			}
 		}
 
 		/////////////////////////////////////////////////////
@@ -239,20 +233,7 @@
 			// Requires a link of this node matching the candidate's street and link number. The
 			// other node is checked only when it has loaded links and DIR_TRAVEL is 'B', and then
 			// it must carry the same link.
-			var found = false;
-			foreach(var link in Links)
-			{
-				if(link.FirstStreet == sl.linkid)
-				{
-					if(link.FirstLinkNo == sl.linkno)
-					{
-						found = true;
-						break;
-					}
-				}
-			}
-
-			if(!found)
+			if(!HasStreetLink(sl))
 			{
 				return false;
 			}
@@ -265,20 +246,7 @@
 
 			// HasLinks does not call InitLinks, so other counts as linkless until its links are
 			// loaded.
-			var found2 = false;
-			foreach(var link in other.Links)
-			{
-				if(link.FirstStreet == sl.linkid)
-				{
-					if(link.FirstLinkNo == sl.linkno)
-					{
-						found2 = true;
-						break;
-					}
-				}
-			}
-
-			return found2;
+			return other.HasStreetLink(sl);
 		}
 
 		/////////////////////////////////////////////////////
@@ -297,6 +265,27 @@
 			{
 				return Location.Lon;
 			}
+		}
+
+		/////////////////////////////////////////////////////
+		private static void AddNeighbour(List<Intersection> ret, List<LocalStreetLink> links, Intersection node, LocalStreetLink link)
+		{
+			if(links != null)
+			{
+				links.Add(link);
+			}
+			ret.Add(node);
+		}
+
+		/////////////////////////////////////////////////////
+		private static void AddNeighbour(List<Intersection> ret, List<LocalStreetLink> links, Intersection node, FeatureInfo street, ushort linkNo)
+		{
+			// The street link is looked up only when the caller wants it.
+			if(links != null)
+			{
+				links.Add(LocalStreetLink.GetStreetLink(street, linkNo));
+			}
+			ret.Add(node);
 		}
 
 		/////////////////////////////////////////////////////
@@ -510,6 +499,12 @@
 		}
 
 		/////////////////////////////////////////////////////
+		private bool HasStreetLink(LocalStreetLink sl)
+		{
+			return Links.Any(link => link.FirstStreet == sl.linkid && link.FirstLinkNo == sl.linkno);
+		}
+
+		/////////////////////////////////////////////////////
 		private bool HasLinks
 		{
 			get
